The locale option is only tested on typed input. Nothing checks that figures the app computes itself, such as the safe reading or the allowed miles per month, are printed with the chosen locale's group separator. The tests also cannot format an expected figure for any culture other than the current one.

The start test builds its expected figures with Miles. That helper formats under the current culture, so its expected strings assume an English separator. The only locale coverage runs "--locale de-DE" in the odometer and settings tests. Both of those check values the test typed itself, such as "<12.000>" and "<0,30 €>". The figures the app works out from the lease, like Safe Reading, Current, Allowed and Unused Miles, are never checked under another locale. If those labels ignored the locale and kept a comma, no test would notice.

I want an expected figure that does not depend on the machine running the tests. So I am adding a Miles overload that takes a culture name and uses the same "##,#;##,#;0" pattern with CultureInfo.GetCultureInfo. The existing one-argument Miles keeps its signature and its output. Every current caller still gets exactly what it gets today. I considered switching the thread culture around the assertions instead. An explicit culture argument is simpler, though, and it keeps each expected value's locale visible at the line that uses it.

In the start test, the new run goes right after the English assertions. Data still has "Work Car" active at that point, and it must come before the folder is re-saved with no active name. Empty input prints only the first page and changes nothing. I compare the same four rows as the English run: Safe Reading, Current with its (Green) suffix, Allowed, and Unused Miles with its suffix. The detail computed from workCar serves both runs, since the date and lease are unchanged. This needs a using for System.Globalization.

Take a safe reading of 4288 as an example. Today the only expectation is "4,288", from the current-culture helper under English. With the overload, Miles(4288, "de-DE") gives "4.288", and the German page must contain "0.1 Safe Reading | 4.288". Zero still gives "0" in both cultures, because the pattern's third section is a plain 0. A negative figure still prints without a sign, so the comparison stays the same whatever the run date produces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LeaseMiles.Common.Classes;
@@ -47,6 +48,13 @@
         /// for zero. For example, 12000 gives 12,000 and -250 gives 250 under an English culture.
         /// </summary>
         private static string Miles(int value) => $"{value:##,#;##,#;0}";
+
+        /// <summary>
+        /// Formats a number as the app prints miles when started with --locale and the named
+        /// culture. For example, 12000 gives 12.000 under de-DE.
+        /// </summary>
+        private static string Miles(int value, string culture) =>
+            value.ToString("##,#;##,#;0", CultureInfo.GetCultureInfo(culture));
 
         [Fact]
         public void StartShowsTheSavedActiveLeaseElseTheFirst()
@@ -64,6 +72,13 @@
             Assert.Contains($"2.1 Allowed | {Miles(detail.SafeMilesPerMonth)}", page);
             Assert.Contains($"3.0 Unused Miles | {Miles(detail.ExcessMiles)} (Green)", page);
 
+            // Computed figures follow the chosen locale too, not only typed values.
+            string german = Phone.Run("", "--data", data, "--locale", "de-DE");
+            Assert.Contains($"0.1 Safe Reading | {Miles(detail.SafeReading, "de-DE")}", german);
+            Assert.Contains($"1.0 Current | {Miles(detail.CurrentMilesPerDay, "de-DE")} (Green)", german);
+            Assert.Contains($"2.1 Allowed | {Miles(detail.SafeMilesPerMonth, "de-DE")}", german);
+            Assert.Contains($"3.0 Unused Miles | {Miles(detail.ExcessMiles, "de-DE")} (Green)", german);
+
             // With no active name saved, the first lease stored is shown.
             Phone.Save(data, null, demoCar, workCar);
             Assert.Contains("5.0 Demo Car", Phone.Run("", "--data", data));
